When the toolbox menu opens with every category, each entry sits one level down inside its category's submenu. Nothing is kept about what was picked before, so someone who uses the same two or three tools all day walks through the same submenu every time. The full menu should offer the last few entries chosen in this Rhino session directly at its top, newest first and without duplicates, set apart from the categories. Five are enough. A menu opened for one category should look as it does now, but picks made there should count too.

Show has two shapes. When the key matches a menu, it fills one flat popup through Fill. Otherwise it creates a submenu per table menu, fills each one and attaches it to the parent. In the second shape no tool is reachable from the first level: the user has to find the category, open it and then find the entry. For a tool used once that is fine, but for one used repeatedly it is the same detour each time.

The cause is that a choice leaves no trace. After TrackPopupMenuEx returns, Show turns the command id into a script with scripts[cmd - 1], hands it to AcuteToolbox.Run and returns. The list is local to the call, so the next opening starts from the table alone. Offering recent picks needs a small piece of state that outlives one call, and a static list in AcuteMenus is the natural home, since the class is already static and owns both the building of the menu and the reading of the result.

A script string alone is not enough to remember. The menu needs text to display, and that comes from the Label of the table entry, which Fill uses and then drops. I could keep only the script and search the table for its label later, but two entries may share a script under different labels, and the search would then show whichever comes first. Keeping the label and script together in a small MenuEntry avoids that, so the shared list becomes a list of those instead of a list of strings.

The id scheme decides how recent items fit in. Today an id is the 1-based position in the shared list, which makes ids unique over all submenus and never 0. If recent items go through the same list, they get valid ids for free and the lookup after tracking needs no special case. The alternative, a reserved id range for recent items, would need a second branch when reading the result and a guarantee that the ranges never meet. I prefer one list and one rule.

To keep that rule in one place, I move the part of Fill that registers an entry, builds its text and appends it into AppendEntry. Both Fill and the recent block call it. A recent item therefore gets the same doubling of "&" and the same alias code after the tab as it has in its category. A label such as "Trim & Join" is passed to Windows as "Trim && Join" today, and it is passed that way in both positions afterwards.

The block belongs only in the cascade. In a single-category popup every entry is already on the first level, so repeating some of them would save nothing and would push the familiar positions down. Picks from such a popup are still remembered, because the user who opens one category by name is expressing the same preference. They then appear at the top the next time the full menu opens.

I put the recent items above the categories, not below. The popup is aligned by its top left corner to the cursor, so the first rows are normally the closest. The cost is that the category rows move down as the block grows, by at most five items and one separator. When nothing has been picked yet, AppendRecent must add no separator either, otherwise the first opening of a session would begin with a stray line.

As a worked case, take a fresh session and a full menu where the user picks the entry with id 12. Under the present lines, that runs scripts[11], and the next opening gives the same entry id 12 again, inside its submenu. Under the new lines, the first opening is identical and runs entries[11].Script. At the second opening the remembered entry is registered first and has id 1 on the top level, while its copy in the submenu has id 13. Choosing either one yields the same script, because each id is read back through the list built for that opening.

Ordering and duplicates are handled when a pick is remembered. Any held entry with the same script is taken out, the new one goes to the front, and a sixth falls off the end. With A, B and C picked in that order the list reads C, B, A; picking A again makes it A, C, B and not four rows. I compare scripts exactly, since two entries with one script do the same thing and a second row would be noise even if the labels differ.

Dismissing the menu gives cmd 0, which fails the existing check for cmd >= 1, so nothing is remembered then. I remember the entry just before running it. If a script itself opens this menu, the inner pick comes later and ends up in front, which is the true order, and an exception from the script does not lose the pick. The consequence is that a tool the user cancels halfway still counts as recent; that seems right, because the menu only knows what was chosen.

The list lasts as long as the process and is not written anywhere. Persisting it would bring in a settings format and the question of scripts that later vanish from the table, which is more than this need justifies. I assume the table is fixed while Rhino runs, which is probably so. The menu probably only opens on the main thread too, as commands do, so I add no locking.

A test should pin down the remembering rules: newest first, a repeated script moves instead of doubling, and six distinct picks leave five. By hand I would check that the first full menu has no leading separator, that a pick from a single-category popup shows up in the next full one, that the single popup gains no rows, and that a category entry still runs its own script once recent items have shifted its id.

@@ -1,9 +1,11 @@
 /*
  * Builds a Win32 popup menu from the toolbox table at the cursor, runs the chosen entry's script,
  * and launches the companion settings program. Fill appends one item per table entry of a category
- * and adds its script to a shared list. The script's 1-based position in that list becomes the
+ * and adds that entry to a shared list. The entry's 1-based position in that list becomes the
  * menu command id, so Show can map TrackPopupMenuEx's return value straight back to a script. Show
- * either fills a single menu or builds a cascade with one submenu per table menu, and it always
+ * either fills a single menu or builds a cascade with one submenu per table menu. The cascade is
+ * headed by the entries chosen most recently in this Rhino session. Show remembers each choice and
+ * always
  * destroys the handles it created. The two command classes are thin prompts that call Show and
  * OpenSettings.
  */
@@ -44,6 +46,16 @@
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] private struct POINT { public int X, Y; }
 
+        /// <summary>
+        /// The label and script behind one selectable menu item.
+        /// </summary>
+        private sealed class MenuEntry { public string Label, Script; }
+
+        // Entries chosen in this Rhino session, newest first, at most RecentMax of them. They are
+        // kept in memory only and are gone when Rhino closes.
+        private const int RecentMax = 5;
+        private static readonly List<MenuEntry> Recent = new List<MenuEntry>();
+
         /// <summary>脚本首段对应的快捷键代码；显示在菜单条目右侧提示区。</summary>
         private static string CodeOf(string script)
         {
@@ -58,26 +70,47 @@
             return null;
         }
 
-        private static void Fill(IntPtr hMenu, string cat, List<string> scripts)
+        private static void AppendEntry(IntPtr hMenu, MenuEntry entry, List<MenuEntry> entries)
+        {
+            entries.Add(entry);
+            var code = CodeOf(entry.Script);
+            // "&" is doubled so Windows shows it literally instead of reading it as a mnemonic
+            // marker. The tab moves the alias code to the right-aligned accelerator column.
+            string label = entry.Label.Replace("&", "&&") + (code != null ? "\t" + code : "");
+            // The id is the entry's 1-based position in the shared list. This keeps ids
+            // unique across all submenus and keeps any id from being 0, which TrackPopupMenuEx
+            // returns when the menu is dismissed.
+            AppendMenuW(hMenu, MF_STRING, (UIntPtr)(uint)entries.Count, label);
+        }
+
+        private static void Fill(IntPtr hMenu, string cat, List<MenuEntry> entries)
         {
             foreach (var it in AcuteToolboxTable.Items)
             {
                 if (it.Cat != cat) continue;
                 // An entry with a nonzero MenuOnly gets a separator placed before it.
                 if (it.MenuOnly != 0) AppendMenuW(hMenu, MF_SEPARATOR, UIntPtr.Zero, null);
-                scripts.Add(it.Script);
-                var code = CodeOf(it.Script);
-                // "&" is doubled so Windows shows it literally instead of reading it as a mnemonic
-                // marker. The tab moves the alias code to the right-aligned accelerator column.
-                string label = it.Label.Replace("&", "&&") + (code != null ? "\t" + code : "");
-                // The id is the script's 1-based position in the shared list. This keeps ids
-                // unique across all submenus and keeps any id from being 0, which TrackPopupMenuEx
-                // returns when the menu is dismissed.
-                AppendMenuW(hMenu, MF_STRING, (UIntPtr)(uint)scripts.Count, label);
-            }
-        }
-
-        /// <summary>弹出 key（菜单标题或键）对应的菜单；key 不匹配则弹出全部菜单的级联菜单。</summary>
+                AppendEntry(hMenu, new MenuEntry { Label = it.Label, Script = it.Script }, entries);
+            }
+        }
+
+        private static void AppendRecent(IntPtr hMenu, List<MenuEntry> entries)
+        {
+            // Before the first choice of the session there is no block and no separator.
+            if (Recent.Count == 0) return;
+            foreach (var r in Recent) AppendEntry(hMenu, r, entries);
+            AppendMenuW(hMenu, MF_SEPARATOR, UIntPtr.Zero, null);
+        }
+
+        private static void Remember(MenuEntry entry)
+        {
+            // Choosing a script again moves it to the front instead of listing it twice.
+            Recent.RemoveAll(r => string.Equals(r.Script, entry.Script, StringComparison.Ordinal));
+            Recent.Insert(0, entry);
+            if (Recent.Count > RecentMax) Recent.RemoveAt(Recent.Count - 1);
+        }
+
+        /// <summary>弹出 key（菜单标题或键）对应的菜单；key 不匹配则弹出全部菜单的级联菜单，最近选过的条目列在最前。</summary>
         public static bool Show(string key)
         {
             // A key that matches a menu's Key or Title, ignoring case, narrows the menu to that
@@ -87,19 +120,22 @@
                 if (string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(m.Title, key, StringComparison.OrdinalIgnoreCase)) { only = m.Title; break; }
 
-            var scripts = new List<string>();
+            var entries = new List<MenuEntry>();
             var unattachedSubmenus = new List<IntPtr>();
             var hMenu = CreatePopupMenu();
             if (hMenu == IntPtr.Zero) return false;
             try
             {
-                if (only != null) Fill(hMenu, only, scripts);
+                // Only the cascade gets the recent block; in a single menu every entry is already
+                // on the first level.
+                if (only == null) AppendRecent(hMenu, entries);
+                if (only != null) Fill(hMenu, only, entries);
                 else
                     foreach (var m in AcuteToolboxTable.Menus)
                     {
                         var sub = CreatePopupMenu();
                         if (sub == IntPtr.Zero) continue;
-                        Fill(sub, m.Title, scripts);
+                        Fill(sub, m.Title, entries);
                         // Once appended, a submenu belongs to the parent and is destroyed with it.
                         // Only submenus that failed to attach are kept, so finally can destroy
                         // them separately.
@@ -109,7 +145,7 @@
 
                 // With no items there is nothing to show; the finally block still frees the
                 // handles.
-                if (scripts.Count == 0) return false;
+                if (entries.Count == 0) return false;
 
                 // If the cursor position cannot be read, the menu opens at screen point (200,
                 // 200).
@@ -124,7 +160,13 @@
                 int cmd = TrackPopupMenuEx(hMenu, TPM_LEFTALIGN | TPM_TOPALIGN | TPM_RIGHTBUTTON | TPM_RETURNCMD,
                                            pt.X, pt.Y, owner, IntPtr.Zero);
                 PostMessageW(owner, WM_NULL, IntPtr.Zero, IntPtr.Zero);
-                if (cmd >= 1 && cmd <= scripts.Count) AcuteToolbox.Run(scripts[cmd - 1]);
+                if (cmd >= 1 && cmd <= entries.Count)
+                {
+                    // Remembered before running, so a script that opens this menu itself leaves
+                    // its own, later choice in front.
+                    Remember(entries[cmd - 1]);
+                    AcuteToolbox.Run(entries[cmd - 1].Script);
+                }
                 // True is returned even when the user dismissed the menu without choosing
                 // anything.
                 return true;
